The clear sequence lowers the BGM while the score board plays and raises it again afterwards. When it comes back up, it always returns to a fixed 0.3, whatever the scene's music was set to before. A stage whose BGM is mixed louder or quieter ends up at the wrong level after the board. The volume should return to where it was before it was lowered.

DownBgmVolume starts an iTween ValueTo from the current `sceneBgm.volume` to 0.05 over 0.2 seconds and assigns 0.05 straight away. RecoverBgmVolume tweens from the current volume to a hard-coded 0.3. Nothing records the level the music had before it was lowered, so Recover cannot put it back. The comment over Recover admits this. The fault is the missing state, not the tween itself.

Take two examples. If the scene's BGM sits at 0.6, the pair today goes 0.6 to 0.05 to 0.3, and the music plays at half its intended level after the board. If it sits at 0.2, Recover makes the stage louder than it started, going 0.2 to 0.05 to 0.3. With the change, the 0.6 case returns to 0.6 and the 0.2 case returns to 0.2.

I want DownBgmVolume to remember the volume it found, and Recover to tween back to that value and then clear it. I use a negative sentinel for "not lowered" rather than a separate bool, since a real volume is never negative.

Two edge cases matter.
- Down may be called twice before Recover, for example from two animation events. The second call would read 0.05, or a mid-tween value, and overwrite the real level. So Down stores the volume only while nothing is stored yet.
- Recover may be called without a preceding Down. There is then nothing to return to. In that case it uses the old 0.3, kept as a serialized `defaultBgmVolume` whose initializer is 0.3.

Existing scenes, and components built in code as the example scene setup probably does, pick up the initializer. Their behaviour without a Down stays exactly as today. Recover also resets the stored value to the sentinel, so a later Down/Recover cycle records afresh. I considered simply raising the constant or making the 0.3 a field. That would still ignore the real starting level, and that is the actual complaint.

The tween parameters stay as they are: the easing, the 0.2 second time, the onupdate target and the UpdateBgmVolume name. Only the "to" value of Recover changes. Down still reads "from" before assigning 0.05, so its comment stays true. The comment over Recover becomes false and has to be rewritten. I don't try to handle Recover firing while Down's tween is still running. Both are value tweens on the same object, and their interaction is iTween's business, probably unchanged by this.

A test should check four things:
- With the BGM at 0.6, Down then Recover ends at 0.6.
- Two Downs then one Recover still ends at 0.6, not 0.05.
- A Recover with no Down goes to 0.3.
- A second full cycle after the volume has been changed to, say, 0.4 returns to 0.4 rather than the earlier 0.6.

@@ -59,6 +59,16 @@
 
 	[SerializeField] AudioSource sceneBgm;
 
+	/// <summary>
+	/// Volume RecoverBgmVolume returns to when DownBgmVolume has not lowered the BGM first.
+	/// </summary>
+	[SerializeField] float defaultBgmVolume = 0.3f;
+
+	/// <summary>
+	/// Volume the BGM had when DownBgmVolume lowered it; negative while it is not lowered.
+	/// </summary>
+	float bgmVolumeBeforeDown = -1f;
+
 	void Start()
 	{
 		animator = GetComponent<Animator>();
@@ -240,6 +250,12 @@
 
 	public void DownBgmVolume()
 	{
+		// Only the first call remembers the volume, so a second call while already lowered
+		// does not store 0.05 as the level to return to.
+		if (bgmVolumeBeforeDown < 0f) {
+			bgmVolumeBeforeDown = sceneBgm.volume;
+		}
+
 		// iTween animates a float from the current volume to 0.05 over 0.2 seconds and calls
 		// UpdateBgmVolume on this object at each update.
 		iTween.ValueTo(sceneBgm.gameObject, iTween.Hash(
@@ -255,10 +271,14 @@
 
 	public void RecoverBgmVolume()
 	{
-		// Always returns to 0.3, not to whatever the volume was before DownBgmVolume.
+		// Returns to the volume saved by DownBgmVolume, or to defaultBgmVolume if the BGM
+		// was not lowered, then forgets the saved volume for the next cycle.
+		float recoverVolume = (bgmVolumeBeforeDown < 0f) ? defaultBgmVolume : bgmVolumeBeforeDown;
+		bgmVolumeBeforeDown = -1f;
+
 		iTween.ValueTo(sceneBgm.gameObject, iTween.Hash(
 			"from", sceneBgm.volume,
-			"to", 0.3f,
+			"to", recoverVolume,
 			"easeType", iTween.EaseType.easeInOutQuad,
 			"time", 0.2f,
 			"onupdatetarget", gameObject,
